Archive loading assumes that one read from the stream delivers every byte asked for. When a stream hands over its data in smaller pieces, a valid archive can be turned away as having a bad signature, or a string can come back cut short and the rest of the load goes out of step. Loading should give the same result however the bytes arrive, both sync and async. An archive that really ends in the middle of a string should fail as truncated instead of yielding a partial value. A header that is incomplete or wrong must still raise error 204.

The weakness is in how the reader treats the return value of Read and ReadAsync. A stream may return fewer bytes than requested while more are still to come, and the integer code knows this: ReadInt and ReadIntAsync both loop until all 4 bytes are in intBuffer and throw EndOfStreamException when a read returns zero or less. The header check and the string readers do not follow the same rule. They make one call and take whatever it gives.

For strings this does quiet damage. ReadString allocates num bytes, calls Read once, overwrites num with the count returned, and decodes that many bytes. Take a stored length of 10 with the text "attachment", on a stream that delivers 6 bytes and then 4. Today the method returns "attach", and the bytes of "ment" stay in the stream. The next integer read then takes those four letters as a number, so everything after that point is misread. ReadStringAsync has the same fault through cnt.

The header check fails more visibly but just as wrongly. With a stream that gives one byte per call, the first Read returns 1, the comparison with array.Length is false, and a perfectly good 7, 2 header is reported as error 204. CheckSignatureAsync compares the result of a single ReadAsync in the same way. A file on disk rarely behaves like this, but XmlStreamParser also passes an input stream through ReadArchive and ReadArchiveAsync, and that stream can be of any kind. A network or decompressing stream is a likely source of short reads.

The cure is the loop the integer readers already have, made available to every fixed-size read. I want one sync and one async helper that keep reading until the requested count is in the buffer or the stream ends. Each asks only for the bytes still missing, at the offset already reached, so it never takes a byte belonging to the next field. Each successful pass advances by at least one byte, so the loop always finishes.

The helpers should return the number of bytes obtained and not throw when the stream ends. Throwing inside them looks neater at first, since the integers and strings both want EndOfStreamException. The header does not: an empty or one-byte stream has to keep raising error 204, and an exception from the helper would get there before that check. With a count returned, the signature methods keep their comparison against the array length, and the other callers decide for themselves that a shortfall is fatal.

I also considered putting a buffering layer around the stream. That would probably hide most short reads, but a buffer tends to read ahead, and on a stream supplied by a caller it could swallow bytes that follow the archive. It also gives no firm promise that one call fills the request. Filling the exact count is smaller and depends only on Read and ReadAsync as they are used here already.

With the new code, the 10-byte example reads 6, then asks for 4 at offset 6, and returns "attachment" with the stream placed exactly at the next field. The one-byte-at-a-time header collects 7 and then 2 and passes. If the stream holds only 6 of the 10 bytes and then ends, the helper returns 6, which is less than 10, and the string reader throws EndOfStreamException where it now returns the six-character piece. That is the one intended difference for damaged input. An integer normally follows a string in this format, so such an archive probably fails a step later today anyway; the new behaviour stops at the place where the data actually runs out.

ReadInt and ReadIntAsync can use the same helpers, which leaves a single rule for what a partial read means. Their outcome does not move: four bytes collected across any number of calls give the same value, and fewer than four still give EndOfStreamException. The zero-length string still returns an empty string before any buffer is allocated, so the helpers are never asked for zero bytes from there.

Two comments stop being true and need to change with the code. The summary on CheckSignature says a short read raises error 204, which should now speak of a stream that ends early. The remark in ReadString that only the bytes of one call are decoded describes the fault itself, so it gives way to a note that a cut-off string is an error. The explanation of the loop moves from ReadInt to the shared helper.

Tests should feed the same archive through a stream that returns one byte per call and through one that returns everything at once, and expect equal trees from both the sync and async paths. Others should cover an empty stream and a lone byte 7, each giving error 204, a complete but wrong header giving the same error, and an archive cut in the middle of a string, which must fail. A multi-byte character split across two reads is worth including too, because decoding now happens only once all the bytes are present.

@@ -125,12 +125,13 @@
 		}
         
 		/// <summary>
-		/// The first two bytes must be 7 then 2; a short read or any other pair raises error 204.
+		/// The first two bytes must be 7 then 2; a stream that ends early or any other pair raises
+		/// error 204.
 		/// </summary>
 		private void CheckSignature(App.Core.ByteStream a)
 		{
 			byte[] array = new byte[2];
-			bool flag = a.Read(array, 0, array.Length) == array.Length;
+			bool flag = this.ReadFully(a, array, array.Length) == array.Length;
 			if (flag)
 			{
 				flag = (array[0] == 7 && array[1] == 2);
@@ -147,7 +148,7 @@
 			bool c;
 
 			b = new byte[2];
-			c = await a.ReadAsync(b, 0, b.Length) == b.Length;
+			c = await this.ReadFullyAsync(a, b, b.Length) == b.Length;
 			if (c)
 			{
 				c = b[0] == 7 && b[1] == 2;
@@ -268,9 +269,11 @@
 				return "";
 			}
 			byte[] array = new byte[num];
-			// Only the bytes this one call actually returned are decoded, so the count reported by
-			// Read sets the string length.
-			num = a.Read(array, 0, num);
+			// A string cut off by the end of the stream is an error, just as a cut-off integer is.
+			if (this.ReadFully(a, array, num) < num)
+			{
+				throw new EndOfStreamException();
+			}
 			return StringUtil.GetString(array, 0, num);
 		}
 
@@ -286,7 +289,11 @@
 				return "";
 			}
 			array = new byte[num];
-			cnt = await a.ReadAsync(array, 0, num);
+			cnt = await this.ReadFullyAsync(a, array, num);
+			if (cnt < num)
+			{
+				throw new EndOfStreamException();
+			}
 
 			return StringUtil.GetString(array, 0, cnt);
 		}
@@ -326,30 +333,44 @@
 			this.namespaceDeclarations.Add(new NamespaceDeclaration(b, a));
 		}
 
+		/// <summary>
+		/// Loops until c bytes are in the buffer, since one Read may return fewer. Returns the
+		/// number of bytes obtained, which is below c only if the stream ended first.
+		/// </summary>
+		private int ReadFully(App.Core.ByteStream a, byte[] b, int c)
+		{
+			int n = 0, r;
+			while (n < c && (r = a.Read(b, n, c - n)) > 0)
+			{
+				n += r;
+			}
+			return n;
+		}
+
+		private async Task<int> ReadFullyAsync(App.Core.ByteStream a, byte[] b, int c)
+		{
+			int n = 0, r;
+			while (n < c && (r = await a.ReadAsync(b, n, c - n)) > 0)
+			{
+				n += r;
+			}
+			return n;
+		}
+
 		private int ReadInt(App.Core.ByteStream a)
 		{
-			// Loops until all 4 bytes arrive, since one Read may return fewer; a zero or negative
-			// return means the stream ended mid-integer.
-			for (int n = 0, r; n < 4; n += r)
-			{
-				r = a.Read(this.intBuffer, n, 4 - n);
-				if (r <= 0)
-				{
-					throw new EndOfStreamException();
-				}
+			if (this.ReadFully(a, this.intBuffer, 4) < 4)
+			{
+				throw new EndOfStreamException();
 			}
 			return StringUtil.ToInt32(this.intBuffer, 0, 4);
 		}
 
 		private async Task<int> ReadIntAsync(App.Core.ByteStream a)
 		{
-			for (int n = 0, r; n < 4; n += r)
-			{
-				r = await a.ReadAsync(this.intBuffer, n, 4 - n);
-				if (r <= 0)
-				{
-					throw new EndOfStreamException();
-				}
+			if (await this.ReadFullyAsync(a, this.intBuffer, 4) < 4)
+			{
+				throw new EndOfStreamException();
 			}
 			return StringUtil.ToInt32(this.intBuffer, 0, 4);
 		}
